Changing the selected row in TerminContainer is written out separately for mouse clicks, moving up and moving down. The two move methods are near copies that differ only in direction and in which end they wrap at. SetActiveTermin and Played also repeat the same cast to TerminCtl on almost every line. A fix to how selection works therefore has to be made in several places and can easily miss one. Please reduce this repetition so each step is stated once. Behaviour must stay exactly as it is: wrapping, scrolling, event order, log messages and public members.

The rule for changing the selection has three steps: switch off the row at _selectedTermin, store a new index, switch on the row at that index. Today those steps are spelled out in full in terminControl_MouseClick, in MoveSelectionDown and again in MoveSelectionUp. Each copy reaches the row through ((TerminCtl)Controls[_selectedTermin]), so the eye has to get past the cast and the indexer to see what is happening. Nothing is wrong with the results, but nothing ties the three copies together either.

The two move methods are the clearest case. Both return early when Controls.Count is 0, both clear the old row, both set the new one, and both finish with EnsureVisible and then SignalSelectedTermin. The only real difference is a single step of the index and the check for running off one end. Anyone changing what a move does has to make the same change twice and then compare the two bodies to be sure they still agree.

I start with a private SelectedRow property that returns the row at _selectedTermin already typed as TerminCtl. SelectedTermin then becomes SelectedRow.Termin, and the cast and index lookup live in one place. It evaluates the same Controls lookup as before, so with no rows it fails in the same way the getter fails today. I do not add a guard there, because turning that failure into a null would be a different result for whoever reads SelectedTermin.

On top of that sits ChangeSelection, which takes the new index and performs just the three steps. I deliberately leave scrolling and the event out of it. The click handler logs that EnsureVisible has completed before it touches the selection, whereas the move methods scroll after the new row is marked. One larger helper that also scrolled and signalled would have to reorder one of those paths or drop a log message, and a refactor should do neither. With the narrow helper, the click handler keeps its previouslySelected variable, its log line about the index change and the signal that follows, all in their present order.

For the keyboard-style moves I add MoveSelection with a step of 1 or -1, and the two public methods become one call each. They keep their names and signatures, since other code probably calls them from key or button handlers. The empty check moves into the shared method and still comes first, which matters because the wrap uses a remainder by Controls.Count and would divide by zero on an empty container.

The two separate wrap checks become one expression: the current index plus the step plus Controls.Count, taken modulo Controls.Count. Adding the count first is necessary because the remainder operator in C# keeps the sign of its left operand, so -1 % 5 is -1 and not 4. With a step of -1 and an index of at least 0, the sum is never below Controls.Count - 1, so it cannot go negative.

Take five rows with the last one selected, index 4. Today MoveSelectionDown raises the index to 5, sees that it is not below Controls.Count and resets it to 0. Under the new expression, 4 + 1 + 5 is 10, and 10 % 5 is 0. Going the other way from index 0, MoveSelectionUp today reaches -1 and replaces it with 4; the new form computes 0 - 1 + 5, which is 4, and 4 % 5 is 4. A move in the middle, say down from 2, gives 8 % 5, which is 3, the same as a plain increment.

A single row is the other case worth checking. Today a move in either direction clears row 0, wraps back to 0, marks it again, scrolls and signals. The new expression gives 2 % 1 for down and 0 % 1 for up, both 0, so ChangeSelection clears and marks the same row and the event is still raised. I do not add a shortcut for an unchanged index, because a listener would then stop hearing about a move that it hears about now.

SetActiveTermin does not fit ChangeSelection, and I do not force it. According to its summary, every row containing the given time is selected and all others are cleared, so more than one row can end up marked. ChangeSelection clears the previous row whenever it picks a new one, which would break that. What does improve there is readability: a local named row replaces the four casts, while the index assignment, the call to EnsureVisible and the signal stay in the same sequence.

Played gets the same local for the comparison with TerminID, the increment of OdradjenihSpotova and the Invoke call. I keep the existing test that c is a TerminCtl in both methods instead of typing the loop variable as TerminCtl. A typed loop variable would be shorter, but it would throw on any other kind of control where the present code simply skips it. The Invoke still goes through the matched row and still refreshes the container, so whichever thread calls Played sees the same marshalling.

Callers outside the class should notice nothing. The viewer's designer code creates the container with its parameterless constructor, and the existing tests construct it, call SetPlan and dispose it; none of that is affected. The helpers are all private, and no new import is needed. One detail I compare carefully is the click on a control that is not in Controls: IndexOf returns -1, the old row is cleared, the index becomes -1 and the next lookup throws, exactly as it does now.

A test for this should pin down the moves, since that is where the logic takes a new form. With several rows it should step down past the last one and up past the first one, checking SelectedTermin each time and that exactly one row is marked. It should also count one OnTerminSelected call per move, including with a single row, and none when the container is empty. Scrolling depends on a timer, so I would leave the animation out and check only the selection and the event.

@@ -123,9 +123,7 @@
                 Log.Debug("terminControl_MouseClick - EnsureVisible completed");
                 
                 int previouslySelected = _selectedTermin;
-                ((TerminCtl)Controls[_selectedTermin]).Selected = false;
-                _selectedTermin = Controls.IndexOf((Control)sender);
-                ((TerminCtl)Controls[_selectedTermin]).Selected = true;
+                ChangeSelection(Controls.IndexOf(cc));
                 Log.Debug("terminControl_MouseClick - Selection changed from index {0} to {1}", previouslySelected, _selectedTermin);
 
                 SignalSelectedTermin(cc.Termin);
@@ -152,8 +150,30 @@
         {
             get
             {
-                return ((TerminCtl)Controls[_selectedTermin]).Termin;
-            }
+                return SelectedRow.Termin;
+            }
+        }
+
+        /// <summary>
+        /// The row at _selectedTermin. Like SelectedTermin, it throws when there are no rows.
+        /// </summary>
+        private TerminCtl SelectedRow
+        {
+            get
+            {
+                return (TerminCtl)Controls[_selectedTermin];
+            }
+        }
+
+        /// <summary>
+        /// Clears the current row and selects the one at index, without scrolling or raising
+        /// OnTerminSelected.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            SelectedRow.Selected = false;
+            _selectedTermin = index;
+            SelectedRow.Selected = true;
         }
 
         /// <summary>
@@ -167,16 +187,17 @@
             {
                 if (c is TerminCtl)
                 {
-                    if (((TerminCtl)c).Termin.IsTimeInside(CurrentTime))
+                    TerminCtl row = (TerminCtl)c;
+                    if (row.Termin.IsTimeInside(CurrentTime))
                     {
-                        ((TerminCtl)c).Selected = true;
+                        row.Selected = true;
                         _selectedTermin = Controls.IndexOf(c);
                         EnsureVisible(c);
-                        SignalSelectedTermin(((TerminCtl)c).Termin);
+                        SignalSelectedTermin(row.Termin);
                     }
                     else
                     {
-                        ((TerminCtl)c).Selected = false;
+                        row.Selected = false;
                     }
                 }
             }
@@ -184,36 +205,27 @@
 
         public void MoveSelectionDown()
         {
+            MoveSelection(1);
+        }
+
+        public void MoveSelectionUp()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step, which is 1 or -1, and wraps at both ends: with 5 rows,
+        /// index 4 moves down to 0 and index 0 moves up to 4.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
             if (Controls.Count == 0) return;
 
-            ((TerminCtl)Controls[_selectedTermin]).Selected = false;
-            // Wraps at the end: with 5 rows, index 4 moves to 0.
-            _selectedTermin++;
-            if (_selectedTermin >= Controls.Count)
-            {
-                _selectedTermin = 0;
-            }
-            ((TerminCtl)Controls[_selectedTermin]).Selected = true;
-            EnsureVisible(Controls[_selectedTermin]);
-
-            SignalSelectedTermin(((TerminCtl)Controls[_selectedTermin]).Termin);
-        }
-
-        public void MoveSelectionUp()
-        {
-            if (Controls.Count == 0) return;
-
-            ((TerminCtl)Controls[_selectedTermin]).Selected = false;
-            // Wraps at the start: index 0 moves to Controls.Count - 1.
-            _selectedTermin--;
-            if (_selectedTermin < 0)
-            {
-                _selectedTermin = Controls.Count - 1;
-            }
-            ((TerminCtl)Controls[_selectedTermin]).Selected = true;
-            EnsureVisible(Controls[_selectedTermin]);
-
-            SignalSelectedTermin(((TerminCtl)Controls[_selectedTermin]).Termin);
+            // Controls.Count is added so that the remainder is never negative.
+            ChangeSelection((_selectedTermin + step + Controls.Count) % Controls.Count);
+            EnsureVisible(SelectedRow);
+
+            SignalSelectedTermin(SelectedTermin);
         }
 
         /// <summary>
@@ -282,10 +294,11 @@
             {
                 if (c is TerminCtl)
                 {
-                    if(((TerminCtl)c).Termin.TerminID == TerminID)
+                    TerminCtl row = (TerminCtl)c;
+                    if (row.Termin.TerminID == TerminID)
                     {
-                        ((TerminCtl)c).OdradjenihSpotova++;
-                        ((TerminCtl)c).Invoke(new SimpleDelegate(Refresh));
+                        row.OdradjenihSpotova++;
+                        row.Invoke(new SimpleDelegate(Refresh));
                         break;
                     }
                 }
